The PBX settings wrappers give no way to tell whether anything was actually changed. Code that edits a PBX through a wrapper and then saves it cannot skip a needless save, cannot warn about unsaved changes, and cannot tell which settings differ. Setting a value to what it already was is indistinguishable from a real change, and host or port changes are not tracked at all. After a save, the wrapper should also be able to treat the current values as the new starting point, both for change tracking and for what Detach puts back.

The base class wraps one PBX object. At construction it copies the values of its typed keys into m_snapshot, as far as VarConfig has them. Every setter goes through SetString, which writes into VarConfig and adds the key to m_written. Detach uses the two collections to put back snapshot keys that were never set and have vanished from VarConfig. Host and port are handled separately. SerialHost and SerialPort write straight into the PBX object and are not recorded anywhere.

So the wrapper already knows a little about its own history, but only enough for Detach. m_written answers "was this setter called", not "is the value different". A form that loads the settings into controls and writes every control back on OK calls every setter, so every key lands in m_written even when the user changed nothing. A caller that wants to know whether to persist the PBX, or which settings to mention in an audit line, has nothing to ask. The host and port, which are probably the settings people edit most, leave no trace at all.

I want a public IsChanged property and a GetChangedKeys method, and both should compare values rather than setter calls. The comparison belongs in the base class. It owns m_snapshot and m_written, and every derived wrapper (DefaultUserPwd, FreeSwitch, FreeSwitchGateway and the rest) reads and writes only through GetString/SetString, the typed helpers built on them, and SerialHost and SerialPort. Doing it per wrapper would repeat the same loop in each sibling for no gain.

A key counts as changed when it is in m_written and its current state differs from its baseline. The state is either present with a value or absent. A private IsKeyChanged compares presence first with TryGetValue on m_snapshot and ContainsKey on VarConfig. If both are present, it compares the strings ordinally. Ordinal is right because these are stored encodings ("1"/"0", invariant-culture integers, JSON, Guid text), and a case difference is a real difference in what is saved. Keys that were never set are not checked. If VarConfig is refilled from outside, that is not a change made through this wrapper. Detach already treats such keys as the wrapper's to restore, not to report.

Here is a worked case. A PBX has "Pwd" = "secret", and a DefaultUserPwd is built over it with the key "Pwd". Today, setting Pwd to "secret" puts "Pwd" in m_written, and nothing tells the caller it was a no-op. With the new code, IsChanged is false and GetChangedKeys returns an empty list, because the key is present on both sides with equal text. Setting Pwd to "other" makes IsChanged true and GetChangedKeys returns a list holding only "Pwd".

The other case is a key the PBX did not have. FreeSwitch's RtpEndPort reads as 33000 when it is missing. Setting it to 33000 stores "33000" in VarConfig, which did not hold the key before. I count that as changed, because the stored dictionary really is different: a saved PBX now carries the key. The getter result is the same, but the wrapper cannot know every default, and the change tracking is about what gets persisted. The doc comment of GetChangedKeys says so plainly.

Host and port need their own baseline. I add two fields, m_hostSnapshot and m_portSnapshot, and fill them in the constructor from SerialHost and SerialPort right after m_serial is assigned. SerialHost already normalises null to the empty string, so a PBX with no host compares equal to one whose host was set to null or "". IsChanged checks host and port first and returns early. GetChangedKeys does not list them, because it reports VarConfig keys and the host and port are not VarConfig keys. Mixing in synthetic names would make the list ambiguous for a wrapper that might one day have a typed key of the same name. Someone who cares about host or port can compare the derived wrapper's own properties, and IsChanged still covers them. For example, with port 5060 at construction and SerialPort then set to 5061, IsChanged is true and GetChangedKeys stays empty.

The list is sorted with StringComparer.Ordinal. HashSet enumeration order is not something to hand out, and a stable order makes the result usable in logs and in tests. The method returns a fresh List<string> each call, so a caller cannot reach into m_written.

The second half is AcceptChanges. Once the caller has saved, the wrapper should stop reporting the saved edits. Detach should also put back the saved values, not the construction-time ones, if VarConfig is refilled later. AcceptChanges walks m_written. For each written key it copies the current value into m_snapshot if VarConfig has it, or removes it from m_snapshot if not. It then clears m_written and takes the host and port as the new baseline. The port and host fields therefore cannot be readonly. The snapshot dictionary and the written set stay readonly, since only their contents change.

Removing a written-but-now-absent key from the snapshot matters. Without that, a key the caller deliberately let go would come back from the old snapshot on the next Detach. Keys that were never written keep their construction value in m_snapshot. That is still the last value this wrapper knows the PBX had, and Detach's rule for them does not change.

The changed behaviour of Detach after AcceptChanges needs the comments mended. The class summary says Detach restores keys the PBX "had at construction". That becomes "at the baseline (construction or the last AcceptChanges)", plus a sentence on the change tracking. The Detach summary gets "since the baseline". Detach's body is untouched. Called without AcceptChanges, it behaves exactly as today, because the baseline is then the construction snapshot and m_written is filled the same way by the same setters. Nothing callers use today changes signature or result. Getters, setters, GetList/SetList and the host and port properties all stay as they are.

I considered a Revert alongside AcceptChanges, but it would need to remove keys that were absent at the baseline. This class never removes from VarConfig and only calls ContainsKey, the indexer and Add on it. I do not want to lean on an ATStringDictionary member I have not seen used here. Revert can come later if someone needs it. I also considered tracking changes in SetString itself by comparing before writing, but that would miss a set-then-set-back sequence and would change what m_written means for Detach. Comparing at query time is simpler and exact.

A test should pin down several cases. Setting a key to its existing value leaves IsChanged false. Setting a different value lists the key. Setting an absent key, even to the getter's default, counts as changed. Setting SerialPort to a new value makes IsChanged true while GetChangedKeys stays empty. After AcceptChanges, IsChanged is false and GetChangedKeys is empty. A value set before AcceptChanges and then dropped from VarConfig is not listed as changed, because m_written was cleared. Once the key is absent, Detach puts back the accepted value, not the construction value.

@@ -9,8 +9,10 @@
     /// Typed view on a PBX's settings. VarConfig is the PBX's own dictionary; each typed
     /// property is a string-encoded key in it (host and port properties write the PBX's
     /// HostIPAddress and Port). Setting a property writes at once. Detach puts back the typed
-    /// keys the PBX had at construction that were neither set nor are still present, so a value
-    /// that was not set again (a masked password) survives a refill of VarConfig.
+    /// keys the PBX had at the baseline (construction or the last AcceptChanges) that were neither
+    /// set since nor are still present, so a value that was not set again (a masked password)
+    /// survives a refill of VarConfig. IsChanged and GetChangedKeys compare the typed keys set
+    /// through the wrapper, and the host and port, with that baseline.
     /// </summary>
     public abstract class ATTConfigPBXBase
     {
@@ -18,6 +20,8 @@
         private readonly ATTPBXObjectSerial m_serial;
         private readonly Dictionary<string, string> m_snapshot = new Dictionary<string, string>();
         private readonly HashSet<string> m_written = new HashSet<string>();
+        private string m_hostSnapshot;
+        private int m_portSnapshot;
 
         /// <summary>
         /// Wraps the PBX; a_keys are the typed keys of the wrapper.
@@ -29,6 +33,8 @@
                 throw new ArgumentNullException("a_serial");
             }
             m_serial = a_serial;
+            m_hostSnapshot = SerialHost;
+            m_portSnapshot = SerialPort;
             foreach (string l_key in a_keys)
             {
                 if (m_serial.VarConfig.ContainsKey(l_key))
@@ -69,7 +75,48 @@
         }
 
         /// <summary>
-        /// Puts back the typed keys dropped from VarConfig that were not set again.
+        /// True when a typed key was set to a value other than its baseline value, or the host
+        /// or port differ from theirs at the baseline.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (!string.Equals(SerialHost, m_hostSnapshot, StringComparison.Ordinal) || SerialPort != m_portSnapshot)
+                {
+                    return true;
+                }
+                foreach (string l_key in m_written)
+                {
+                    if (IsKeyChanged(l_key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Typed keys set to a value other than their baseline value, sorted ordinally. A key set
+        /// that the PBX did not have at the baseline counts as changed. Host and port are not listed.
+        /// </summary>
+        public List<string> GetChangedKeys()
+        {
+            List<string> l_keys = new List<string>();
+            foreach (string l_key in m_written)
+            {
+                if (IsKeyChanged(l_key))
+                {
+                    l_keys.Add(l_key);
+                }
+            }
+            l_keys.Sort(StringComparer.Ordinal);
+            return l_keys;
+        }
+
+        /// <summary>
+        /// Puts back the typed keys dropped from VarConfig that were not set again since the baseline.
         /// </summary>
         public void Detach()
         {
@@ -80,6 +127,28 @@
                     VarConfig.Add(l_entry.Key, l_entry.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline: the typed keys set so far and the host and port
+        /// count as unchanged, and Detach puts back these values from now on.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (string l_key in m_written)
+            {
+                if (VarConfig.ContainsKey(l_key))
+                {
+                    m_snapshot[l_key] = VarConfig[l_key];
+                }
+                else
+                {
+                    m_snapshot.Remove(l_key);
+                }
+            }
+            m_written.Clear();
+            m_hostSnapshot = SerialHost;
+            m_portSnapshot = SerialPort;
         }
 
         /// <summary>The PBX's host, written through.</summary>
@@ -168,5 +237,18 @@
         {
             SetString(a_key, JsonSerializer.Serialize(a_value ?? new List<T>(), s_json));
         }
+
+        /// <summary>True when a key differs from its baseline value (a missing key differs from a present one).</summary>
+        private bool IsKeyChanged(string a_key)
+        {
+            string l_baseline;
+            bool l_hadKey = m_snapshot.TryGetValue(a_key, out l_baseline);
+            bool l_hasKey = VarConfig.ContainsKey(a_key);
+            if (l_hadKey != l_hasKey)
+            {
+                return true;
+            }
+            return l_hasKey && !string.Equals(VarConfig[a_key], l_baseline, StringComparison.Ordinal);
+        }
     }
 }
